The Gaussian blurs are slow on large images and big radii, and most of the time goes into the vertical pass. In both GaussianBlur and ChannelGaussianBlur that pass builds each output pixel by itself, fetching one sample from each of up to 2·ceil(zone)+1 rows. Consecutive samples are a whole image row apart in memory. Glow, Discharge and the soft wipe and garbage-mat masks all run through these blurs. The vertical pass should read the image in memory order, like the horizontal pass. Every output byte must stay exactly as it is today.

Both Gaussian blurs are separable. A vertical pass reads srcBytes and writes dstBytes, then a horizontal pass reads dstBytes and writes back into srcBytes. In GaussianBlur the vertical pass loops over y and then x. For each pixel it runs an inner loop over the sample rows i, from y - val to y + val in steps of quality. Each sample is fetched at (i * imageWidth + x) * 4. Two samples in a row of that inner loop are therefore quality * imageWidth * 4 bytes apart. ChannelGaussianBlur has the same shape, with a step of one and a single byte offset per pixel.

The cost is the memory access pattern, not the arithmetic. Take a 1920-pixel-wide image and zone 10, so val is 10. Every output pixel touches 21 different rows 7680 bytes apart. The next pixel to the right touches the same 21 rows again, four bytes further along. Each row's cache lines are fetched and dropped over and over. On top of that, Math.Abs(i - y) and the kernel lookup run once per sample per pixel, which is 21 × 1920 times per output row. Yet they depend only on i and y.

The fix is to turn the vertical pass inside out. For one output row y, I walk the same sample rows i in the same order as today. For each row inside the image I sweep it left to right. Each pixel's weighted values go into one running total per column: colSum, colPower, colPosMinus and colAlphaSum in GaussianBlur, and colMinus in ChannelGaussianBlur. Once all sample rows are done, a second sweep over x writes the output row from those totals. Reads now run through consecutive bytes. The kernel lookup happens once per sample row rather than once per sample.

posSum can be a single scalar per output row. Whether a row i is used depends only on i being inside 0 to imageHeight - 1, and that does not involve x. So posSum is the same for every pixel in the row. Today it is recomputed identically for each of them.

The main constraint is that no output byte may change. Several callers compare results byte for byte, and the masks built from ChannelGaussianBlur feed Masking.Mask. Floating-point addition is not associative, so the order of the terms in each sum must be exactly what it is now. It is. For a given column x, the totals start at zero through Array.Clear, and terms are added one row i at a time in increasing i. That is the order of the current inner loop. Each term keeps its current expression: srcBytes[srcIndex] * calcKernel * rate for the colour channels, rate * calcKernel for alpha, and srcBytes[...] * calcKernel in the channel blur. The multiplications therefore round the same way too.

One example shows the edge handling stays intact. Take GaussianBlur with zone 3 and quality 2 on a 5-row image, at y = 0. The rows stepped through are -3, -1, 1 and 3. Only rows 1 and 3 pass the i > -1 && i < imageHeight test. Today each pixel in row 0 gets posSum = kernel[1] + kernel[3], and colour totals from rows 1 and 3 in that order. Under the new code, rows 1 and 3 are swept in that order, each adding into the column totals. posSum is again kernel[1] + kernel[3], once for the row. A column whose two samples both have alpha 0 has colAlphaSum of 0. It is skipped, just as the maxAlphaSum > 0 test skips it now, and the pixel keeps the zero bytes dstBytes was created with.

For ChannelGaussianBlur with zone 1.5, val is 2. At y = 1 on a tall image, rows -1 to 3 are stepped through. Row -1 is skipped, and rows 0 to 3 contribute kernel[1], kernel[0], kernel[1] and kernel[2]. posSum equals that same total in both versions. Every column's colMinus is the same sequence of products as the current posMinus. The existing comment still holds: the centre row is always inside the image, so posSum is at least kernel[0] and never zero. I keep that comment, since the horizontal pass relies on it as well.

In the channel blur I fold channel into the starting srcIndex and step by 4. The byte indices read and written are the same as srcIndex + channel today. An out-of-range channel therefore behaves as it does now. The bytes at the other three offsets of each pixel are still never touched. The locals posMinus, sum, power and maxAlphaSum stay declared where they are, because the horizontal passes still use them. maxAlphaSum is reused in the new write sweep to hold a column's alpha total.

I considered transposing the buffer so the horizontal code could also do the vertical pass. That costs two extra full-image copies and a third buffer, and the transpose is itself a strided walk. The per-column totals cost four double arrays of imageWidth, about 60 KB for a 1920-wide image, plus one array in the channel blur. They add no extra passes.

I leave NormalBlur alone for now. Its running window already makes the per-pixel cost independent of zone. The Gaussian passes are where cost grows with the radius and the strided reads repeat 2·val+1 times per pixel. RadialBlur and RotateBlur sample along lines and arcs that do not follow rows, so this approach does not fit them.

Edge cases behave as before. With imageWidth 0, the sweeps do nothing. If quality is not positive, the row loop never advances, which is the same precondition the doc comment already states. With a fractional zone, val is the ceiling and the kernel indices are unchanged. A one-pixel-wide image reduces to exactly the current column walk. For pixels whose whole window is transparent, the dstBytes zeros and the later fallback to the original srcBytes in the second pass stay as they are.

The header comment and the two doc comments get a sentence saying the vertical pass now reads along rows. That way the next reader does not reintroduce the per-pixel column walk.

A test should pin down byte-for-byte equality against a straightforward per-pixel reference of the current vertical-then-horizontal algorithm. It should use odd sizes, a width of 1, partly and fully transparent regions, and fractional zones such as 2.5. For GaussianBlur it should cover quality 1, 2 and 3, since steps that skip the centre row change which rows land near the edges. For ChannelGaussianBlur it should check channels 0 and 3, and confirm that the other three bytes of every pixel come back untouched.

@@ -3,8 +3,10 @@
  * pixels into a byte array, change the bitmap in place and return the same object. In that array
  * each pixel is four bytes, with the colour channels at offsets 0 to 2 and alpha at 3, and row y
  * starts at y * width * 4. The separable blurs run a vertical pass from one array into a second
- * and a horizontal pass back into the first. The radial and rotate blurs read one copy and write
- * the other. Colour means are weighted by alpha, so transparent pixels lend no colour.
+ * and a horizontal pass back into the first. The Gaussian vertical passes sweep whole rows into
+ * one running total per column, so they read memory in order. The radial and rotate blurs read
+ * one copy and write the other. Colour means are weighted by alpha, so transparent pixels lend no
+ * colour.
  */
 using System;
 
@@ -162,7 +164,8 @@
         /// on each side, sampled every quality pixels. Sampling starts at the window's far edge, so
         /// the centre is used only when ceil(zone) is a multiple of quality. With zone 3 and
         /// quality 2 the rows used are y-3, y-1, y+1 and y+3. quality must be at least 1 for the
-        /// sampling loops to advance.
+        /// sampling loops to advance. The vertical pass reads the image a whole row at a time, so
+        /// like the horizontal pass it walks memory in order.
         /// </summary>
         public static Bitmap GaussianBlur(Bitmap image, float zone, int quality)
         {
@@ -193,43 +196,58 @@
             double posMinus = 0;
             double maxAlphaSum = 0;
             int srcIndex = 0;
+            // The vertical pass runs over whole rows: every sample row i is swept left to right
+            // and added into one running total per column, so reads move through consecutive
+            // bytes instead of jumping imageWidth * 4 bytes from one sample to the next. colSum,
+            // colPower and colPosMinus collect kernel- and alpha-weighted channels 0, 1 and 2,
+            // and colAlphaSum the kernel-weighted alpha. Each column still adds its samples in
+            // the same row order, so the totals match a per-pixel walk exactly.
+            var colSum = new double[imageWidth];
+            var colPower = new double[imageWidth];
+            var colPosMinus = new double[imageWidth];
+            var colAlphaSum = new double[imageWidth];
             for (int y = 0; y < imageHeight; ++y)
             {
-                for (int x = 0; x < imageWidth; ++x)
-                {
-                    // For each pixel, sum, power and posMinus collect kernel- and alpha-weighted
-                    // channels 0, 1 and 2. maxAlphaSum collects the kernel-weighted alpha, and
-                    // posSum the kernel weights of rows that fell inside the image.
-                    posMinus = posSum = maxAlphaSum = 0;
-                    sum = power = 0;
-
-                    for (int j = y + val + 1, i = -val + y; i < j; i += quality)
-                    {
-                        // Rows outside the image are skipped rather than clamped. Because posSum
-                        // counts only the rows used, the weights are renormalised near the edges.
-                        if (i > -1 && i < imageHeight)
-                        {
-                            calcKernel = kernel[Math.Abs(i - y)];
-                            srcIndex = (i * imageWidth + x) * 4;
-
+                Array.Clear(colSum, 0, imageWidth);
+                Array.Clear(colPower, 0, imageWidth);
+                Array.Clear(colPosMinus, 0, imageWidth);
+                Array.Clear(colAlphaSum, 0, imageWidth);
+                // Which rows fall inside the image depends only on y, so posSum, the kernel
+                // weight of the rows used, is shared by the whole output row.
+                posSum = 0;
+
+                for (int j = y + val + 1, i = -val + y; i < j; i += quality)
+                {
+                    // Rows outside the image are skipped rather than clamped. Because posSum
+                    // counts only the rows used, the weights are renormalised near the edges.
+                    if (i > -1 && i < imageHeight)
+                    {
+                        calcKernel = kernel[Math.Abs(i - y)];
+                        srcIndex = i * imageWidth * 4;
+                        for (int x = 0; x < imageWidth; ++x, srcIndex += 4)
+                        {
                             double rate = srcBytes[srcIndex + 3];
-                            sum += srcBytes[srcIndex] * calcKernel * rate;
-                            power += srcBytes[srcIndex + 1] * calcKernel * rate;
-                            posMinus += srcBytes[srcIndex + 2] * calcKernel * rate;
-                            maxAlphaSum += rate * calcKernel;
-
-                            posSum += calcKernel;
-                        }
-                    }
-
-                    // Pixels whose window has no alpha stay zero in dstBytes after this pass. In
-                    // the second pass they keep their original srcBytes value.
+                            colSum[x] += srcBytes[srcIndex] * calcKernel * rate;
+                            colPower[x] += srcBytes[srcIndex + 1] * calcKernel * rate;
+                            colPosMinus[x] += srcBytes[srcIndex + 2] * calcKernel * rate;
+                            colAlphaSum[x] += rate * calcKernel;
+                        }
+
+                        posSum += calcKernel;
+                    }
+                }
+
+                // Pixels whose window has no alpha stay zero in dstBytes after this pass. In
+                // the second pass they keep their original srcBytes value.
+                srcIndex = y * imageWidth * 4;
+                for (int x = 0; x < imageWidth; ++x, srcIndex += 4)
+                {
+                    maxAlphaSum = colAlphaSum[x];
                     if (maxAlphaSum > 0)
                     {
-                        srcIndex = (y * imageWidth + x) * 4;
-                        dstBytes[srcIndex] = (byte)(sum / maxAlphaSum);
-                        dstBytes[srcIndex + 1] = (byte)(power / maxAlphaSum);
-                        dstBytes[srcIndex + 2] = (byte)(posMinus / maxAlphaSum);
+                        dstBytes[srcIndex] = (byte)(colSum[x] / maxAlphaSum);
+                        dstBytes[srcIndex + 1] = (byte)(colPower[x] / maxAlphaSum);
+                        dstBytes[srcIndex + 2] = (byte)(colPosMinus[x] / maxAlphaSum);
                         // Alpha becomes the kernel-weighted mean alpha of the samples.
                         dstBytes[srcIndex + 3] = (byte)(maxAlphaSum / posSum);
                     }
@@ -283,7 +301,8 @@
         /// Gaussian-blurs one byte offset of each pixel, given by channel (0 to 3), with no alpha
         /// weighting and a step of one. The other three bytes in srcBytes are never written, so
         /// they go back unchanged. dstBytes only carries that offset between the vertical and
-        /// horizontal passes.
+        /// horizontal passes. The vertical pass, like the horizontal one, reads the image along
+        /// rows.
         /// </summary>
         public static Bitmap ChannelGaussianBlur(Bitmap image, float zone, int channel)
         {
@@ -308,27 +327,35 @@
             double posMinus = 0;
             double posSum = 0;
             int srcIndex = 0;
+            // As in GaussianBlur, the vertical pass sweeps each sample row left to right and adds
+            // it into one running total per column, so reads follow memory order. Each column
+            // still adds its samples in the same row order as a per-pixel walk.
+            var colMinus = new double[imageWidth];
             for (int y = 0; y < imageHeight; ++y)
             {
-                for (int x = 0; x < imageWidth; ++x)
-                {
-                    posSum = posMinus = 0;
-                    for (int j = y + val + 1, i = -val + y; i < j; ++i)
-                    {
-                        if (i > -1 && i < imageHeight)
-                        {
-                            calcKernel = kernel[Math.Abs(i - y)];
-                            srcIndex = (i * imageWidth + x) * 4;
-
-                            posMinus += srcBytes[srcIndex + channel] * calcKernel;
-                            // The centre row or column always lies inside the image, so posSum is
-                            // at least kernel[0] and the division below never sees zero.
-                            posSum += calcKernel;
-                        }
-                    }
-
-                    srcIndex = (y * imageWidth + x) * 4;
-                    dstBytes[srcIndex + channel] = (byte)(posMinus / posSum);
+                Array.Clear(colMinus, 0, imageWidth);
+                posSum = 0;
+                for (int j = y + val + 1, i = -val + y; i < j; ++i)
+                {
+                    if (i > -1 && i < imageHeight)
+                    {
+                        calcKernel = kernel[Math.Abs(i - y)];
+                        srcIndex = i * imageWidth * 4 + channel;
+                        for (int x = 0; x < imageWidth; ++x, srcIndex += 4)
+                        {
+                            colMinus[x] += srcBytes[srcIndex] * calcKernel;
+                        }
+
+                        // The centre row or column always lies inside the image, so posSum is
+                        // at least kernel[0] and the division below never sees zero.
+                        posSum += calcKernel;
+                    }
+                }
+
+                srcIndex = y * imageWidth * 4 + channel;
+                for (int x = 0; x < imageWidth; ++x, srcIndex += 4)
+                {
+                    dstBytes[srcIndex] = (byte)(colMinus[x] / posSum);
                 }
             }
 
